The jelly animation advances its spring once per rendered frame, so its speed depends on the frame rate. The same popup takes more than twice as long at 30 fps as at 72, and on a fast display the bounce is over almost at once. It should take the same real time at any frame rate, look as it does now at 60 fps, and stay smooth on faster displays. The existing strength and damping numbers must keep their 60 fps feel, the animation must still play while game time is paused, and one long frame must not skip it.

Update does one spring step per call: it measures the offset from _goalValue, adds offset times _strength to _current, adds _current to _target, damps _current by _times, and writes _target as the scale. No clock takes part in this. The duration is therefore a count of frames, and how long it lasts in seconds is whatever the display makes of that count.

OnBegin_Derictly shows this most clearly, because _times is 0 and the motion is pure decay. If ResetOrNot(true) follows it, the value starts at 1 and is multiplied by 0.8 on each step, and it first drops under the 0.0001 limit on step 42. Today that is 42 frames: 1.4 seconds at 30 fps, 0.7 at 60 and about 0.29 at 144. The code never chooses any of these lengths; they just follow from the hardware.

The obvious shortcut is to scale _strength by the frame time and raise _times to a matching power. I don't want that. The order of operations in the step is part of the curve, and resizing the step changes the overshoot and the point where it settles, so the result would still differ slightly by frame rate. It also behaves awkwardly with a _times of 0, where a power of the frame time no longer describes one clean 20% move. Keeping the step exactly as it is and running it at a fixed 60 per second leaves the arithmetic alone and makes the sequence of positions the same everywhere.

So the spring arithmetic moves unchanged into its own method, and Update decides how many times to call it. Elapsed time collects in _pendingTime, and each sixtieth of a second in it buys one step. I pick 60 because the constants are tuned per frame, and 60 fps is probably the rate they were judged at. The public _strength and _times fields, and any values passed to the two-argument OnBegin_Jelly, then keep their present meaning at that rate.

Fixed steps alone would look worse on a fast display, since some frames would hold still and others would move. They would also stutter near 60 fps, where frame times wobble around the step length. To avoid that, each frame shows the matching fraction of the way to the next step. The spring has no outside input, so the next displacement can be worked out in advance from _current, _goalValue and _strength. Looking ahead this way costs no delay, whereas blending between the last two completed steps would always show the animation one step late.

With the defaults from 0, the present code gives 0.1 on the first frame and 0.27 on the second, whether the frames are 8 or 33 milliseconds apart. Under the new scheme the first frame still gives 0.1. At 60 fps the second gives about 0.27 as before. At 30 fps it covers two steps and shows about 0.479, and at 120 fps it covers half a step and shows 0.1 plus half of 0.17, which is 0.185. All three are points on the same curve.

The choice of clock matters. Because nothing reads the time today, the animation runs even when the game's time scale is 0, and a pause menu may well depend on that. Time.deltaTime would freeze it there, so I use Time.unscaledDeltaTime.

Unscaled time brings its own problem: a load or a return from the background can produce a very long frame. Today such a frame is still one step, so the user sees the whole bounce afterwards. Uncapped catch-up would jump straight to the end. I limit each frame's contribution to 0.1 seconds, which is about six steps; the cost is that below 10 fps the animation runs slower than real time, and I accept that.

The first frame needs separate care. Its frame time mostly covers the period before the component is enabled, and opening a panel is exactly when a hitch is likely. Even with the cap, six default steps from 0 would already carry the scale past 1 and the rise would never be seen. So the first Update after OnEnable always takes exactly one step and ignores the clock, which is also what it does now.

The settling test has to run after every step and not once per frame, or a slow frame could pass through the 0.0001 window and keep bouncing where a fast one stops. When a step settles, the leftover time is dropped so the look-ahead doesn't push the value off again. The test is still repeated after valueChanged, because a handler may pick a new goal or restart there, and today that is respected. It only counts in a frame that takes a step; otherwise ResetOrNot(true) during a moving spring could finish at once on a fast display, while the present code always moves before checking.

The value property must keep agreeing with the scale on screen, so it returns the shown value, which falls between steps on fast displays. ResetOrNot, OnEnable, Again and the final snap all have to set it alongside _target, or a reader would get a stale number. Again needs it explicitly because OnEnable probably won't run straight away on an inactive object. valueChanged still fires every frame, and finished still follows the last one, with value equal to the goal. A goal changed mid-flight can shift the shown value by less than one step of look-ahead on the next frame, which is no rougher than the step that frame takes today.

A test should pin down that the default animation gives 0.1 on its first frame whatever the frame length, and that the shrinking case takes about 0.68 seconds after its first frame at both 30 and 144 fps, being 41 further steps. It should also check that the animation finishes with the time scale at 0, that one half-second frame in the middle advances it by no more than about six steps, and that value matches localScale inside every valueChanged handler.

@@ -1,7 +1,8 @@
 /*
- * Plays a springy scale animation. While enabled, each frame pulls a value toward a goal with a
- * damped spring step, writes it as the object's uniform localScale and raises valueChanged. Once
- * the value is within 0.0001 of the goal, it snaps, raises finished and disables itself. The
+ * Plays a springy scale animation. While enabled, it pulls a value toward a goal with damped
+ * spring steps at 60 per second of unscaled time, whatever the frame rate. Each frame writes the
+ * value as the object's uniform localScale and raises valueChanged. Once a step lands within
+ * 0.0001 of the goal, it snaps, raises finished and disables itself. The
  * OnBegin methods set the goal and spring constants and then enable the component; enabling from
  * disabled runs OnEnable, which restarts from scale 0.
  */
@@ -19,13 +20,13 @@
         private float _target = 0;
         public float value
         {
-            get { return _target; }
+            get { return _shown; }
         }
 
 
 
         /// <summary>
-        /// Step added to _target each frame, acting as the spring's velocity.
+        /// Distance added to _target by each spring step, acting as the spring's velocity.
         /// </summary>
         private float _current = 0;
         private float _goalValue = 1.0f;
@@ -33,6 +34,21 @@
         public float _strength = 0.1f;
         //衰减系数
         public float _times = 0.8f;
+
+        // Time one spring step stands for; _strength and _times apply once per step.
+        private const float StepTime = 1f / 60f;
+        // Most time a single frame may add, so that a hitch does not skip the animation.
+        private const float MaxFrameTime = 0.1f;
+        /// <summary>
+        /// Time passed since the last spring step.
+        /// </summary>
+        private float _pendingTime = 0;
+        /// <summary>
+        /// Value on screen: _target moved toward the next step according to _pendingTime.
+        /// </summary>
+        private float _shown = 0;
+        // True from OnEnable until the first Update after it.
+        private bool _firstFrame = true;
 
         //正常播放动画
         public void OnBegin_Jelly()
@@ -56,8 +72,8 @@
         {
             _goalValue = 0;
             _strength = 0.2f;
-            // Zeroing _times discards the step each frame, so the value moves 20% of the remaining
-            // distance toward 0 per frame without bouncing.
+            // Zeroing _times discards the velocity after each spring step, so the value moves 20% of
+            // the remaining distance toward 0 per step without bouncing.
             _times = 0;
 
             enabled = true;
@@ -67,35 +83,68 @@
             // Takes effect only if called after the component is enabled, because enabling it runs
             // OnEnable, which sets _target back to 0.
             _target = reset ? 1.0f : 0;
+            _shown = _target;
         }
 
         void OnEnable()
         {
             _current = 0;
             _target = 0;
+            _shown = 0;
+            _pendingTime = 0;
+            _firstFrame = true;
         }
-        void Update()
+        // 弹簧前进一步
+        private void Step()
         {
             // 目标值和现值的偏差
             float offset = _goalValue - _target;
             // 偏差值作为物体运动的加速度
             _current += offset * _strength;
-            // 求得下一帧的位置
+            // 求得下一步的位置
             _target += _current;
             // 随着靠近目标值，物体的加速度越小直至达到目标值
             _current *= _times;
-            // With the defaults 0.1 and 0.8, starting from 0: frame one gives step 0.1 and scale
-            // 0.1; frame two gives step 0.08 + 0.09 = 0.17 and scale 0.27.
-            transform.localScale = Vector3.one * _target;
+            // With the defaults 0.1 and 0.8, starting from 0: step one adds 0.1 and gives 0.1;
+            // step two adds 0.08 + 0.09 = 0.17 and gives 0.27.
+        }
+        private bool IsSettled()
+        {
+            return Mathf.Abs(_target - _goalValue) < 0.0001f;
+        }
+        void Update()
+        {
+            // The time before the first Update is not part of the animation, so that frame always
+            // takes exactly one step.
+            _pendingTime += _firstFrame ? StepTime : Mathf.Min(Time.unscaledDeltaTime, MaxFrameTime);
+            _firstFrame = false;
+
+            bool stepped = false;
+            while (_pendingTime >= StepTime)
+            {
+                _pendingTime -= StepTime;
+                Step();
+                stepped = true;
+                if (IsSettled())
+                {
+                    // Drop the leftover time so that the value rests here instead of running on.
+                    _pendingTime = 0;
+                }
+            }
+            // Between two steps, show the matching part of the way to the next one.
+            float nextStep = _current + (_goalValue - _target) * _strength;
+            _shown = _target + nextStep * (_pendingTime / StepTime);
+            transform.localScale = Vector3.one * _shown;
 
             if (valueChanged != null)
             {
                 valueChanged(this, EventArgs.Empty);
             }
 
-            if (Mathf.Abs(_target - _goalValue) < 0.0001f)
+            if (stepped && IsSettled())
             {
                 _target = _goalValue;
+                _shown = _goalValue;
                 if (finished != null)
                 {
                     finished(this, EventArgs.Empty);
@@ -107,6 +156,7 @@
         public void Again()
         {
             enabled = false;
+            _shown = 0;
             _current = 0;
             _target = 0;
             enabled = true;
